While the STOSY dialog steps through the records of the selected year, it shows only an iteration count and the parent's IlRec. Nothing tells the operator which record is being handled, so if the run stops or slows down, the numbers do not lead back to a row in tableStosy.

The dialog should also show the SyZak, SyMag, SyDok and NrDok values of the record currently loaded, each with a short caption, and keep them current as the record changes. They are for reading only. The window size, the two existing numbers and keyboard navigation should stay as they are.

The dialog walks through the tableStosy records whose Rok matches the selected year, and its display consists of two numbers. BindControls writes parent.IlRec to one editor and Runtime.IterCount(this, 0) to the other. The only text next to them is the fixed caption STOSY. An operator therefore learns how far the run has got, but not which record it has reached.

The missing values are already in the form's hands. RegisterUpdateHandlers subscribes BindControls to the update events of the tableStosy columns, and its comment says that every column change refreshes the editors. However, neither editor displays a column. A change of SY_zakladu_Z or SY_magazynu_Z triggers a refresh that writes the iteration count again and shows nothing about the change itself. The need is for a display, not for new data access.

A concrete row makes this plain. Suppose the second record has SY_zakladu_Z 1, SY_magazynu_Z 3, SY_dokumentu_Z "PZ" and NR_dokumentu 120, while the iteration count is 2 and parent.IlRec is 250. Today the operator sees 2, 250 and the word STOSY. With the new labels, the same first row is still there, and below it the dialog reads Zak 1, Mag 3, Dok PZ, Nr 120. That is enough to find the record in the table.

The second example is a change within a loaded record. If NR_dokumentu goes from 120 to 121 while binding is on, the update event leads to BindControls. Today that call produces no visible difference, because both editors receive the values they already hold. With the new assignments, the last label changes from 120 to 121. No additional subscription is needed for this, since the existing handler covers every column.

I put the assignments in BindControls, not in the code that reads a row. BindControls is the single place where the form transfers state to its controls, and it is the target of the column events. Writing the labels from the row loading code would cover a newly loaded record but would miss a later field update. It would probably also bypass the switch that keeps the controls from refreshing while a row is only half read. After the EditEmpty_Name value and before Runtime.UpdateActiveControl is the natural position, because the active control is then still updated last.

For the control type I choose WideLabel, which the form already uses for LabelSTOSY, over NumberEditor. These values are identifiers to be read, not quantities to be entered, and SY_dokumentu_Z is text, so a numeric editor could not hold it anyway. A NumberEditor also needs a Maximum, and I would have to guess an upper bound for document numbers. Labels also need no Enter and Validated handlers, so they add nothing to the form's focus flow.

Putting the key into the window title would take fewer lines, but I decide against it. The title is a fixed text that other parts of the program may use to recognise the window, and four values joined in one string are harder to read than captioned fields. A status line message is no better, because it would compete with whatever else writes to that line.

For the conversion I use System.Convert.ToString on the three numeric columns and assign the text column directly. Convert.ToString has overloads for all the numeric types, so the code does not depend on whether a column is exposed as an int or a decimal. I write the System prefix in full so that the name cannot collide with a type from one of the imported runtime namespaces. Where a value has not changed, the standard Text property of a WinForms control ignores the assignment, and WideLabel probably inherits that, so repeated refreshes should be cheap.

Rok is the one column I leave out. All records in the run have the same Rok, so a fifth label would show a constant and take space from the values that distinguish one row from the next. I extend the comment in RegisterUpdateHandlers to say so, because otherwise a reader would wonder why Rok is subscribed but has no label. That comment also has to mention the labels, since it currently says that only the editors are refreshed.

The layout fits the present window. The client area is 480 by 54, and LabelSTOSY is 21 pixels high. I place the new row at vertical position 30 with the same height of 21, so it ends at 51, inside the 54 available. Horizontally, the last value starts at 336 and is 126 wide, which ends at 462 and stays within 480. The window therefore neither grows nor needs to scroll. I set AllowBreak to false on the new labels, because a wrapped second line would have no room in a 21-pixel control.

Keyboard navigation needs some care, because this form ties record changes to tab positions. The new labels follow LabelSTOSY exactly, with TabIndex 0 and TabStop false. They are never a tab stop, and their index does not coincide with the one that marks the end of a record. I set the index explicitly and add the labels to Controls after EditEmpty_Name and LabelSTOSY. WinForms assigns an index to controls that have none when they are added, counting on from the highest index present, so eight more controls with index 0 at that point do not shift what Editparent_IlRec receives.

There are a few edge cases to consider. Before the first refresh, the value labels have no text, so the second row shows only its captions. When no further row is found, BindControls probably does not run again before the form closes, so the last record remains on display, which is reasonable. For a blank record, the numeric labels show 0. A document code that is too long for its 70 pixels is cut off or handled however WideLabel treats overflow, and that has to be checked with real codes.

Callers are not affected. The calling form creates the dialog through Provide, then uses Run, Terminate and CloseForm, and none of those signatures or results change. The new labels are public members, like the other controls of the form, so they add names without changing any. The header comment describes what the dialog displays, so it must mention the second row as well, or it becomes incomplete.

A test should load a row with known values, such as 1, 3, "PZ" and 120, and check that the four value labels hold exactly those texts while both editors keep their numbers. It should then set NR_dokumentu to 121 and expect only the last label to follow. Another check should load a second row with a different SY_dokumentu_Z, to show that no text is left over from the first. Finally, a manual pass with the Tab key should confirm that focus never lands on a new label and that moving to the next record works as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that steps row by row through the tableStosy records whose Rok equals the
  * year read from parent.parent.parent.tableParEmatLink0. It displays the parent's IlRec next to a
- * runtime iteration count. Run builds the ExecutionControl, hands it InitializeForm, Terminate and
+ * runtime iteration count and, in a second row, the SyZak, SyMag, SyDok and NrDok values of the
+ * record currently loaded. Run builds the ExecutionControl, hands it InitializeForm, Terminate and
  * PerformGUI, and opens the dialog. InitializeForm opens the data source, loads each row through
  * RowLoadData and DataInitialize, runs the row hooks, and applies Insert, Update or Delete
  * according to the current mode. Field update events on tableStosy and the parent call
@@ -76,8 +77,9 @@
         }
         private void RegisterUpdateHandlers()
         {
-            // Every column change and every change of the parent's IlRec refreshes the editors
-            // through the same BindControls handler.
+            // Every column change and every change of the parent's IlRec refreshes the editors and
+            // the record labels through the same BindControls handler. Rok has no label, since all
+            // rows of one run share the selected year.
             tableStosy.Rok.eventUpdate_Rok += new EventHandler(BindControls);
             tableStosy.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
             tableStosy.SyMag.eventUpdate_SY_magazynu_Z += new EventHandler(BindControls);
@@ -557,6 +559,12 @@
             // EditEmpty_Name
             decimal newEditEmpty_Name = Runtime.IterCount(this, 0);
             EditEmpty_Name.SetValueIfDifferent(newEditEmpty_Name);
+
+            // Record labels, which identify the row currently held in tableStosy
+            ValueSyZak.Text = System.Convert.ToString(tableStosy.SyZak.SY_zakladu_Z);
+            ValueSyMag.Text = System.Convert.ToString(tableStosy.SyMag.SY_magazynu_Z);
+            ValueSyDok.Text = tableStosy.SyDok.SY_dokumentu_Z;
+            ValueNrDok.Text = System.Convert.ToString(tableStosy.NrDok.NR_dokumentu);
             
             // Update highlighted control for fields with FancyRender attribute
             Runtime.UpdateActiveControl(this);
@@ -656,6 +664,18 @@
         public KMPRuntime.UI.NumberEditor Editparent_IlRec;
         public KMPRuntime.UI.WideLabel LabelSTOSY;
         public KMPRuntime.UI.NumberEditor EditEmpty_Name;
+        /// <summary>
+        /// The second row of the dialog: each Label control is a fixed caption, and the Value
+        /// control next to it is filled by BindControls from the matching tableStosy column.
+        /// </summary>
+        public KMPRuntime.UI.WideLabel LabelSyZak;
+        public KMPRuntime.UI.WideLabel ValueSyZak;
+        public KMPRuntime.UI.WideLabel LabelSyMag;
+        public KMPRuntime.UI.WideLabel ValueSyMag;
+        public KMPRuntime.UI.WideLabel LabelSyDok;
+        public KMPRuntime.UI.WideLabel ValueSyDok;
+        public KMPRuntime.UI.WideLabel LabelNrDok;
+        public KMPRuntime.UI.WideLabel ValueNrDok;
         /// <summary>
         /// Both park controls sit off-screen at (-500,-500); recordInitControl at TabIndex 0 marks
         /// the start of a record, and recordFinalizeControl at TabIndex 8 marks its end for
@@ -673,6 +693,14 @@
         {
             this.Editparent_IlRec = new KMPRuntime.UI.NumberEditor();
             this.LabelSTOSY = new KMPRuntime.UI.WideLabel();
+            this.LabelSyZak = new KMPRuntime.UI.WideLabel();
+            this.ValueSyZak = new KMPRuntime.UI.WideLabel();
+            this.LabelSyMag = new KMPRuntime.UI.WideLabel();
+            this.ValueSyMag = new KMPRuntime.UI.WideLabel();
+            this.LabelSyDok = new KMPRuntime.UI.WideLabel();
+            this.ValueSyDok = new KMPRuntime.UI.WideLabel();
+            this.LabelNrDok = new KMPRuntime.UI.WideLabel();
+            this.ValueNrDok = new KMPRuntime.UI.WideLabel();
             this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -712,6 +740,100 @@
             this.LabelSTOSY.TabIndex = 0;
             this.LabelSTOSY.TabStop = false;
             this.LabelSTOSY.Text = "STOSY";
+
+            // LabelSyZak
+            // Like LabelSTOSY, the record labels use TabIndex 0 without a tab stop, so none of
+            // them shares the index of recordFinalizeControl.
+            this.LabelSyZak.AllowBreak = false;
+            this.LabelSyZak.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelSyZak.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.LabelSyZak.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelSyZak.Location = new System.Drawing.Point(6, 30);
+            this.LabelSyZak.Name = "LabelSyZak";
+            this.LabelSyZak.Size = new System.Drawing.Size(30, 21);
+            this.LabelSyZak.TabIndex = 0;
+            this.LabelSyZak.TabStop = false;
+            this.LabelSyZak.Text = "Zak";
+
+            // ValueSyZak
+            this.ValueSyZak.AllowBreak = false;
+            this.ValueSyZak.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueSyZak.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.ValueSyZak.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueSyZak.Location = new System.Drawing.Point(38, 30);
+            this.ValueSyZak.Name = "ValueSyZak";
+            this.ValueSyZak.Size = new System.Drawing.Size(60, 21);
+            this.ValueSyZak.TabIndex = 0;
+            this.ValueSyZak.TabStop = false;
+
+            // LabelSyMag
+            this.LabelSyMag.AllowBreak = false;
+            this.LabelSyMag.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelSyMag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.LabelSyMag.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelSyMag.Location = new System.Drawing.Point(104, 30);
+            this.LabelSyMag.Name = "LabelSyMag";
+            this.LabelSyMag.Size = new System.Drawing.Size(32, 21);
+            this.LabelSyMag.TabIndex = 0;
+            this.LabelSyMag.TabStop = false;
+            this.LabelSyMag.Text = "Mag";
+
+            // ValueSyMag
+            this.ValueSyMag.AllowBreak = false;
+            this.ValueSyMag.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueSyMag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.ValueSyMag.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueSyMag.Location = new System.Drawing.Point(138, 30);
+            this.ValueSyMag.Name = "ValueSyMag";
+            this.ValueSyMag.Size = new System.Drawing.Size(60, 21);
+            this.ValueSyMag.TabIndex = 0;
+            this.ValueSyMag.TabStop = false;
+
+            // LabelSyDok
+            this.LabelSyDok.AllowBreak = false;
+            this.LabelSyDok.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelSyDok.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.LabelSyDok.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelSyDok.Location = new System.Drawing.Point(204, 30);
+            this.LabelSyDok.Name = "LabelSyDok";
+            this.LabelSyDok.Size = new System.Drawing.Size(30, 21);
+            this.LabelSyDok.TabIndex = 0;
+            this.LabelSyDok.TabStop = false;
+            this.LabelSyDok.Text = "Dok";
+
+            // ValueSyDok
+            this.ValueSyDok.AllowBreak = false;
+            this.ValueSyDok.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueSyDok.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.ValueSyDok.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueSyDok.Location = new System.Drawing.Point(236, 30);
+            this.ValueSyDok.Name = "ValueSyDok";
+            this.ValueSyDok.Size = new System.Drawing.Size(70, 21);
+            this.ValueSyDok.TabIndex = 0;
+            this.ValueSyDok.TabStop = false;
+
+            // LabelNrDok
+            this.LabelNrDok.AllowBreak = false;
+            this.LabelNrDok.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelNrDok.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.LabelNrDok.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelNrDok.Location = new System.Drawing.Point(312, 30);
+            this.LabelNrDok.Name = "LabelNrDok";
+            this.LabelNrDok.Size = new System.Drawing.Size(22, 21);
+            this.LabelNrDok.TabIndex = 0;
+            this.LabelNrDok.TabStop = false;
+            this.LabelNrDok.Text = "Nr";
+
+            // ValueNrDok
+            this.ValueNrDok.AllowBreak = false;
+            this.ValueNrDok.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueNrDok.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.ValueNrDok.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueNrDok.Location = new System.Drawing.Point(336, 30);
+            this.ValueNrDok.Name = "ValueNrDok";
+            this.ValueNrDok.Size = new System.Drawing.Size(126, 21);
+            this.ValueNrDok.TabIndex = 0;
+            this.ValueNrDok.TabStop = false;
 
             // EditEmpty_Name
             this.EditEmpty_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -757,6 +879,14 @@
             this.ClientSize = new System.Drawing.Size(480, 54);
             this.Controls.Add(this.EditEmpty_Name);
             this.Controls.Add(this.LabelSTOSY);
+            this.Controls.Add(this.LabelSyZak);
+            this.Controls.Add(this.ValueSyZak);
+            this.Controls.Add(this.LabelSyMag);
+            this.Controls.Add(this.ValueSyMag);
+            this.Controls.Add(this.LabelSyDok);
+            this.Controls.Add(this.ValueSyDok);
+            this.Controls.Add(this.LabelNrDok);
+            this.Controls.Add(this.ValueNrDok);
             this.Controls.Add(this.Editparent_IlRec);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
